The shared resources only describe a light look. Every color has one fixed value, outlined buttons are always filled with white, and views bound to the shared instance are never told to read their colors or styles again. The app therefore cannot offer a dark appearance.

We want a dark palette the app can turn on and off at run time through `UseDarkPalette` on the shared instance, with bound views following at once. Text, outlines and fills must stay readable on dark surfaces, and the button surface color should be available to views. Light stays the default, with exactly today's values.

The color properties are all expression-bodied getters that return one constant. `Charcoal` is always `#707070`, `PrimaryText` is always `Color.Black`, `GrayLight` is always `#F4F4F4`. The header comment says as much, calling colors fixed values, and the comment on `Current` says the instance holds no state. Nothing in this class can express a second appearance, so anything wanting a dark look would have to bypass the shared resources and hard-code its own colors.

The second half of the problem is notification. Much of the app binds to this object: labels bind their style to `LabelRegular`, `BodyBold` or `SubtitleBold` with `GlobalResources.Current` as the source, and the error label in the form input binds its text color to `Danger`. Yet `GlobalResources` is a plain class with no change event, so those bindings read once and have no reason to read again. Even if the getters started returning other values, screens already on display would stay as they were.

The third piece is the outlined buttons. `SecondaryBtn`, `SecondaryBtnRegular`, `BookedBtn`, `BookedBtnRegular` and `AbsentBtnRegular` each set `BackgroundColorProperty` to `Color.White` directly rather than to a named color. On a dark page they would be five kinds of bright slab. If only the text colors were lightened they would get worse, with pale text on white. So the white fill has to become a palette color of its own, which I call `Surface`, and since views need the same background for cards and panels it makes sense to have it public.

For the switch itself I want a single boolean, `UseDarkPalette`, on the instance. Its setter stores the choice and raises `PropertyChanged`. Nearly every color and every style that reads one may differ after the switch, so listing names one by one would be long and easy to forget when a color is added. A `PropertyChangedEventArgs` with a null property name is the conventional way to say that all properties changed, and Xamarin.Forms bindings honor it by re-reading their path.

That fits well with how the styles already work. The comment on the style getters says each read returns a new `Style`, built at that moment. A binding that re-reads `BodyRegular` therefore gets a fresh object whose setters hold the current colors, and the view swaps one style for another. There is no cache to invalidate and no style to mutate in place, so the style getters need no change beyond the hard-coded white.

I considered two separate sets of colors, one object per palette, with the public properties forwarding to the selected one. That reads nicely as a set, but it means stating every name several times, and a good share of the colors do not need a dark value at all. Keeping the light and dark values side by side on the property, through a small private helper `FromPalette`, keeps each decision on one line and leaves unaffected colors untouched. Exposing new dark-named properties beside the old ones is worse still, because every existing binding would have to choose between them.

I also do not want to follow the operating system's theme automatically here. That would change how the app looks for existing users the moment it ships, and depending on the Xamarin.Forms version in use the API for it may not be there. An explicit switch that starts as false keeps the light look until the app decides otherwise, and the app can later set it from a system setting or a user preference.

Some colors should stay as they are. `Primary` at `#47B75B` is bright enough to read on a near-black surface and still carries white button text as it does today. `PrimaryPale` is a translucent tint, so it darkens with whatever lies beneath it. `PrimaryTextWhite` is the text on filled buttons, whose fill stays colored, so it must not flip. `Warning` and `Absent` are a strong orange that stands out on dark as well.

The rest need a dark value because of contrast. Take `Charcoal`: against a `#1E1E1E` surface, `#707070` has a contrast ratio of roughly 3.4 to 1, which is weak for body text. With the dark palette on, it returns `#C8C8C8`, roughly 10 to 1 on the same surface. With the palette off, it still returns `#707070`. `Accent` has the opposite trouble: `#4F007D` almost disappears into a dark page, so it becomes the lighter `#7B2FB0`, which still holds the white text of `AccentBtn` comfortably.

The names ending in `OnLight` deserve care. `WarningOnLight` is the text color of `AbsentBtnRegular`, whose background becomes `Surface`. If it kept `#9E5F00` because its name says light, the button would turn into dark brown on near black. So these variants are lightened too, and the comment should say they mean the color that reads on the current surface. `Booked` repeats the digits of `InfoOnLight`, and I keep that relation in both palettes: both give `2f6ca0` in light and `6FB1E8` in dark.

As a worked case, consider `BookedBtn`. Today its setters hold a white background with `2f6ca0` for text and border, and they do so on every read. With `UseDarkPalette` left at false it holds the same three colors. After setting it to true, the next read yields a background of `#1E1E1E` with text and border in `#6FB1E8`, while the height of 60, radius of 30 and border width of 1 do not move. Setting it back to false returns the original colors.

There is a limit I should document rather than hide. A consumer that copies a value once will not follow the switch. The family service slide view assigns `SlideViewStyle` directly when it is built, so its indicators probably keep the old palette until it is recreated, and the booking view models hand out colors that refresh only when their own properties are read again. Bindings straight to `Current` are the case that works, and the comment on the style getters is the right place to say so. Page backgrounds set elsewhere still have to be checked before anyone turns the switch on.

Setting the property to the value it already has should do nothing. Raising the event rebuilds every bound style, which is wasted work when a settings page writes the same value again, so the setter returns early in that case. The setter should be called on the main thread like other changes that touch views; I say that in its comment rather than adding dispatching here, since marshalling is not this class's job.

Tests should pin the light values first: a fresh instance reports false, `Charcoal` equals `#707070`, `Surface` equals `Color.White` and `PrimaryText` equals `Color.Black`. Then, with the switch on, the dark values appear, `Booked` still equals `InfoOnLight`, and the background setter of `AbsentBtnRegular` equals `Surface`. The event should fire once with a null property name on a real change and not at all on a repeated value. A label bound to `BodyRegular` should also pick up the new text color without being rebound. Because `Current` is shared, tests that use it must restore the switch, though the implicit public constructor lets most of them use their own instance.

@@ -1,18 +1,21 @@
 /*
  * Supplies the app's shared colors, button and label styles, slide-view style and per-platform
- * font family names as properties of one shared instance, Current. Colors are fixed values, while
- * each style getter builds a fresh Style whose setters read those colors and the font-family
+ * font family names as properties of one shared instance, Current. Each color has a light value
+ * and, where the light one would not read on a dark surface, a dark value as well. UseDarkPalette
+ * picks between them and tells bindings to Current to read everything again. Light is the default.
+ * Each style getter builds a fresh Style whose setters read those colors and the font-family
  * properties, and derived styles chain to private base styles through BasedOn. Font names and the
  * tablet width depend on the device returned by FormsDevice, which prefers FakeDevice when one is
  * set, so a test device must be assigned before styles or widths are read if it is to affect them.
  */
+using System.ComponentModel;
 using Enhanced.Mobile.Forms.Infrastructure;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 
 namespace Enhanced.Mobile.Forms
 {
-    public class GlobalResources
+    public class GlobalResources : INotifyPropertyChanged
     {
         /// <summary>
         /// Cached real device, created on first use by FormsDevice and then reused; it stays null
@@ -33,53 +36,110 @@
         /// </summary>
         private static IXamarinFormsDevice FormsDevice => FakeDevice ?? (_device ?? (_device = new XamarinFormsDevice()));
         /// <summary>
-        /// Single shared instance; it holds no state of its own, since every color, style and width
-        /// below is computed when it is read.
+        /// Single shared instance; its only state is the palette choice, since every color, style
+        /// and width below is computed when it is read.
         /// </summary>
         public static GlobalResources Current { get; } = new GlobalResources();
+
+        #region Palette
+        /// <summary>
+        /// False until the app asks for the dark palette, so the light values are the default.
+        /// </summary>
+        private bool _useDarkPalette;
+
+        /// <summary>
+        /// Raised with a null property name when the palette changes, which means that every
+        /// property may have a new value; bindings to this instance then read their path again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Selects the dark palette when true and the light one when false. Bound views restyle
+        /// themselves as part of the assignment, so set it on the main thread. Assigning the value
+        /// it already has does nothing.
+        /// </summary>
+        public bool UseDarkPalette
+        {
+            get => _useDarkPalette;
+            set
+            {
+                if (_useDarkPalette == value)
+                {
+                    return;
+                }
+
+                _useDarkPalette = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex value that belongs to the selected palette.
+        /// </summary>
+        private Color FromPalette(string light, string dark) => Color.FromHex(_useDarkPalette ? dark : light);
+        #endregion Palette
 
         #region Colors
         /// <summary>
         /// Color.FromHex reads six hex digits as RGB and eight as ARGB with alpha first, so
         /// PrimaryPale and GrayLightOpacity are translucent, while Warning and Info lead with FF
-        /// and are fully opaque.
+        /// and are fully opaque. Colors with a single value read well on both light and dark
+        /// surfaces and are shared by the two palettes.
         /// </summary>
         public Color Primary => Color.FromHex("#47B75B");
         public Color PrimaryPale => Color.FromHex("#1A3CAD49");
-        public Color PrimaryContrast => Color.FromHex("#306d00");
-        public Color Accent => Color.FromHex("#4F007D");
-
-        public Color PrimaryText => Color.Black;
-        public Color PrimaryTextOnLight => Color.FromHex("#317D3C");
+        public Color PrimaryContrast => FromPalette("#306d00", "#8FD05A");
+        public Color Accent => FromPalette("#4F007D", "#7B2FB0");
+
+        /// <summary>
+        /// Background of outlined buttons, and of any view that should sit on the page in the same
+        /// way. The text colors below are chosen to be readable on it in either palette.
+        /// </summary>
+        public Color Surface => _useDarkPalette ? Color.FromHex("#1E1E1E") : Color.White;
+
+        /// <summary>
+        /// PrimaryText follows the palette, while PrimaryTextWhite is meant for filled buttons,
+        /// whose background stays colored, and is therefore white in both. The OnLight variants
+        /// here and below are the ones to use for text on Surface, so they turn lighter when
+        /// Surface turns dark.
+        /// </summary>
+        public Color PrimaryText => _useDarkPalette ? Color.White : Color.Black;
+        public Color PrimaryTextOnLight => FromPalette("#317D3C", "#7FD48D");
         public Color PrimaryTextWhite => Color.White;
 
-        public Color Charcoal => Color.FromHex("#707070");
-        public Color Gray => Color.FromHex("#BEC0C2");
-        public Color GrayChrome => Color.FromHex("#E0E0E0");
-        public Color GrayLight => Color.FromHex("#F4F4F4");
-        public Color GrayLightOpacity => Color.FromHex("#CCF4F4F4");
-
-        public Color Danger => Color.FromHex("#DB3832");
-        public Color DangerOnLight => Color.FromHex("#D42B25");
+        /// <summary>
+        /// The names describe the light palette. In the dark one the order is reversed: Charcoal
+        /// becomes a light gray for text, and the lighter grays become dark backgrounds and lines.
+        /// </summary>
+        public Color Charcoal => FromPalette("#707070", "#C8C8C8");
+        public Color Gray => FromPalette("#BEC0C2", "#5A5C5E");
+        public Color GrayChrome => FromPalette("#E0E0E0", "#2C2C2C");
+        public Color GrayLight => FromPalette("#F4F4F4", "#121212");
+        public Color GrayLightOpacity => FromPalette("#CCF4F4F4", "#CC121212");
+
+        public Color Danger => FromPalette("#DB3832", "#FF6B64");
+        public Color DangerOnLight => FromPalette("#D42B25", "#FF8A84");
 
         public Color Warning => Color.FromHex("#FFFF9700");
-        public Color WarningOnLight => Color.FromHex("#9E5F00");
-
-        public Color Info => Color.FromHex("#FF2F6CA0");
-        public Color InfoOnLight => Color.FromHex("#2F6CA0");
+        public Color WarningOnLight => FromPalette("#9E5F00", "#FFB74D");
+
+        public Color Info => FromPalette("#FF2F6CA0", "#FF6FB1E8");
+        public Color InfoOnLight => FromPalette("#2F6CA0", "#6FB1E8");
 
         /// <summary>
         /// Written without the leading '#', which Color.FromHex accepts; Booked repeats the digits
-        /// of InfoOnLight, so changing one of them does not change the other.
-        /// </summary>
-        public Color Booked => Color.FromHex("2f6ca0");
+        /// of InfoOnLight in both palettes, so changing one of them does not change the other.
+        /// </summary>
+        public Color Booked => FromPalette("2f6ca0", "6fb1e8");
         public Color Absent => Color.FromHex("ff9700");
         #endregion Colors
 
         #region Font Awesome
         /// <summary>
         /// Every style getter returns a new Style instance on each read, so two reads give distinct
-        /// objects, and the font family is resolved from the current device at that moment.
+        /// objects, and the font family is resolved from the current device at that moment. Colors
+        /// are likewise those of the palette selected at that moment: a view bound to Current
+        /// follows a later palette change, but a style that was read once and kept does not.
         /// </summary>
         public Style FontAwesomeBtnRegular => new Style(typeof(Button)) { Setters = { new Setter() { Property = Button.FontFamilyProperty, Value = FontAwesomeFontFamilyRegular } } };
 
@@ -99,19 +159,23 @@
 
         public Style PrimaryBtnFontAwesomeSolid => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.FontFamilyProperty, Value = FontAwesomeFontFamilySolid }, new Setter() { Property = Button.BackgroundColorProperty, Value = Primary }, new Setter() { Property = Button.TextColorProperty, Value = PrimaryTextWhite } } };
 
-        public Style SecondaryBtn => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Color.White }, new Setter() { Property = Button.TextColorProperty, Value = Primary }, new Setter() { Property = Button.BorderColorProperty, Value = Primary }, new Setter() { Property = Button.HeightRequestProperty, Value = 60 }, new Setter() { Property = Button.CornerRadiusProperty, Value = 30 }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
-
-        public Style SecondaryBtnRegular => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Color.White }, new Setter() { Property = Button.TextColorProperty, Value = Primary }, new Setter() { Property = Button.BorderColorProperty, Value = Primary }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
-
-        public Style BookedBtn => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Color.White }, new Setter() { Property = Button.TextColorProperty, Value = Booked }, new Setter() { Property = Button.BorderColorProperty, Value = Booked }, new Setter() { Property = Button.HeightRequestProperty, Value = 60 }, new Setter() { Property = Button.CornerRadiusProperty, Value = 30 }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
-
-        public Style BookedBtnRegular => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Color.White }, new Setter() { Property = Button.TextColorProperty, Value = Booked }, new Setter() { Property = Button.BorderColorProperty, Value = Booked }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
+        /// <summary>
+        /// The outlined buttons, from here to AbsentBtnRegular, are filled with Surface so that
+        /// they blend into the page in either palette and only the text and border stand out.
+        /// </summary>
+        public Style SecondaryBtn => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Surface }, new Setter() { Property = Button.TextColorProperty, Value = Primary }, new Setter() { Property = Button.BorderColorProperty, Value = Primary }, new Setter() { Property = Button.HeightRequestProperty, Value = 60 }, new Setter() { Property = Button.CornerRadiusProperty, Value = 30 }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
+
+        public Style SecondaryBtnRegular => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Surface }, new Setter() { Property = Button.TextColorProperty, Value = Primary }, new Setter() { Property = Button.BorderColorProperty, Value = Primary }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
+
+        public Style BookedBtn => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Surface }, new Setter() { Property = Button.TextColorProperty, Value = Booked }, new Setter() { Property = Button.BorderColorProperty, Value = Booked }, new Setter() { Property = Button.HeightRequestProperty, Value = 60 }, new Setter() { Property = Button.CornerRadiusProperty, Value = 30 }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
+
+        public Style BookedBtnRegular => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Surface }, new Setter() { Property = Button.TextColorProperty, Value = Booked }, new Setter() { Property = Button.BorderColorProperty, Value = Booked }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
 
         /// <summary>
         /// Unlike the other outlined buttons, the text color here is WarningOnLight while only the
         /// border uses Absent.
         /// </summary>
-        public Style AbsentBtnRegular => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Color.White }, new Setter() { Property = Button.TextColorProperty, Value = WarningOnLight }, new Setter() { Property = Button.BorderColorProperty, Value = Absent }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
+        public Style AbsentBtnRegular => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Surface }, new Setter() { Property = Button.TextColorProperty, Value = WarningOnLight }, new Setter() { Property = Button.BorderColorProperty, Value = Absent }, new Setter() { Property = Button.BorderWidthProperty, Value = 1 } } };
 
         public Style AccentBtn => new Style(typeof(Button)) { BasedOn = BaseBtn, Setters = { new Setter() { Property = Button.BackgroundColorProperty, Value = Accent }, new Setter() { Property = Button.TextColorProperty, Value = PrimaryTextWhite } } };
 
